Tapping a spell that is still cooling down, missing its range or drawing gestures nobody recognises shows the same text again on every attempt, so a few quick tries fill the message area with copies of one line. On the explore HUD, a cast or gesture message should not come back while it was shown only a moment ago, about a second and a half by default. Different messages must still appear at once, and the spell icon must react to every tap. Designers need to adjust the pause per canvas or turn it off. A character switch or the end of a game starts afresh.

The explore canvas turns three kinds of failure into a text for the player. `SpellNotReady` speaks when a spell is cooling down or out of charges, `SpellCastError` speaks when a cast is rejected, and `GestureRecongition` speaks when the gesture type is `None`. Each of them calls `GUIEventManager.OnMessageShow` directly with a localized string and the `Normal` kind.

None of those calls looks at what was shown before. One failed attempt that reaches one of them gives one message, always. These failures come in bursts by nature: a player waiting for a spell taps its icon until it responds, and a player whose gesture fails draws it again straight away. The second and third copies of the text say nothing the first did not, and they probably compete for space with messages that do matter.

Take a spell whose cooldown is long enough to earn a message, with enough charges, tapped at 10.0, 10.4, 11.2 and 11.6 seconds. Today that gives four identical "not ready" messages. With a pause of 1.5 seconds, the first tap shows the text, the next two are 0.4 and 1.2 seconds after it and stay silent, and the tap at 11.6 is 1.6 seconds after it and shows the text again. The player gets two messages, the second a useful reminder.

That example fixes one decision: the pause counts from the last time the text was really shown, not from the last attempt. If silent attempts restarted the clock, somebody tapping steadily twice a second would see the message once and then never again, which looks like a HUD that has stopped answering. So only shown messages write a time.

The next question is what counts as the same message. I compare the text, not the error type. `SpellCastError` already folds three different too-far errors into `m_CastFar`, and for the player those are one message, so a first-point failure followed by a second-point failure should not print it twice. Keying on the error type would let exactly that through, and gestures have no error type to use anyway.

Remembering only the most recent text would be simpler, but it fails when the player alternates. Suppose one spell is cooling down and another has no charges, and they are tapped in turn at 20.0, 20.3, 20.6 and 20.9. The texts differ each time, so a single remembered text never matches and all four still appear. Keeping a time per text shows the first two and silences the others. A `Dictionary<string, float>` does this, and the file already imports the generic collections. It can only grow to the number of distinct localized texts, so it needs no trimming.

A different text is never held back. If the player gets "not ready" and a moment later a too-far error, the second has its own entry, or none yet, and goes out immediately. That is also why I do not want one shared pause across all messages: it would hide the error that explains the latest attempt.

The not-ready text does not depend on which spell was tapped, only on whether the charges suffice. Tapping a second cooling spell shortly after the first therefore stays silent. I accept that, because the text would be identical and the icon still shows which spell is meant. The call to `m_PnlSpells.NotReady` sits after the message branch and must run for each tap, whether the text was shown or not. For the same reason the silent path has to be decided inside the message helper and must not return from `SpellNotReady`.

For the clock I use `Time.unscaledTime`. With scaled time, a game that slows down or stops its time scale would stretch the pause, and at a scale of zero a text shown once would never return. I do not want to use the value passed to `UpdateObject`, because I would first have to check whether it is a step or an absolute time, and the error events do not carry it at all.

The length becomes a public field next to the panel references, so it can be set per canvas in the inspector in the way this class already exposes its settings. Existing prefabs have no stored value for it, so they take the initial 1.5 seconds. The comparison is strictly less than, which makes zero or a negative value switch the pause off without a separate branch: no elapsed time is less than zero, so everything is shown as today. At exactly 1.5 seconds the text is shown again. `GUICanvasHome` derives from this canvas and calls the base `Awake`, `PlayerInit` and `GameDestroyed`, so it gets the same behaviour, with its own field and its own record.

One edge is a missing localization. Today a null string goes straight to `OnMessageShow`, and whatever that does with it keeps working. A null key in the dictionary would throw, which would turn a missing text into an exception in the middle of an input event. I therefore pass null through without recording it, so that case behaves just as it does now.

The record should not outlive the situation it describes. After a successful character switch the spells are rebuilt, and the first failure of the new character deserves its text even if the old one caused the same text a moment earlier. The same goes for `GameDestroyed`, where the panels are hidden for the next scene. Clearing the dictionary in both places covers this. A failed switch leaves the panels alone, so it should leave the record alone too. I also considered clearing it whenever a spell is used, but the pause is short enough that the extra rule would buy little.

The five direct calls all have to go through one helper, otherwise the pause would hold for some failures and not for others. In `SpellNotReady` the two branches differ only in the error type, so choosing the type first leaves a single message call there. The early exits for a hidden or inactive canvas stay ahead of everything, which means a message that was never shown because the canvas was away is not recorded as shown.

A test should pin the timing and the separation. It should cover the same text inside the pause, exactly at 1.5 seconds and after it, two alternating texts that each appear once, the three too-far errors collapsing into one message, and a zero pause showing everything. It should also check that the panel receives `NotReady` on every tap, including the silent ones, and that a text shown just before a successful switch or `GameDestroyed` appears again right after it. The clock comes from the engine, so this is probably easiest as a play-mode test with a short pause set on the canvas.

@@ -5,7 +5,9 @@
  * panels are shown and filled once per scene, because m_SceneReload is cleared after the first
  * fill and set again by GameDestroyed. Talent activation and a successful character switch rebuild
  * spells and buffs from scratch. Incoming events go to the spell panel, or to the buff or debuff
- * panel by type, and UpdateObject ticks each panel that allows it.
+ * panel by type, and UpdateObject ticks each panel that allows it. Cast and gesture messages go
+ * through ShowCastMessage, which holds back a text that was shown less than m_MessageRepeatDelay
+ * seconds ago.
  */
 namespace FENNOVO {
 
@@ -23,6 +25,18 @@
 		public PnlSpls m_PnlSpells;
 		public PnlElements m_PnlBuffs;
 		public PnlElements m_PnlDebuffs;
+
+		/// <summary>
+		/// Seconds during which a cast or gesture message with the same text is not shown again,
+		/// counted from the moment it was last shown. Zero or less shows every message.
+		/// </summary>
+		public float m_MessageRepeatDelay = 1.5f;
+
+		/// <summary>
+		/// When each message text was last shown, in unscaled seconds. Held back messages are not
+		/// written here, so a player who keeps tapping still gets a reminder once per delay.
+		/// </summary>
+		private readonly Dictionary<string, float> m_MessageShowTimes = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Both strings are filled by Localize; SpellCastError and GestureRecongition show them as
@@ -232,14 +246,15 @@
 			if (Hidden) {
 				return;
 			}
-			// Short cooldowns get no message, but the panel still marks the spell as not ready.
-			// Enough charges means "not ready", otherwise "not enough charges".
+			// Short cooldowns and repeated texts get no message, but the panel still marks the
+			// spell as not ready on every attempt.
 			if (AllowShowNotReady(spell.c_CooldownSpell)) {
+				// Enough charges means "not ready", otherwise "not enough charges".
+				BaseObject.ErrorType etype = BaseObject.ErrorType.NotEnoughCharges;
 				if (spell.IsEnoughCharges()) {
-					GUIEventManager.OnMessageShow(LocalizationManager.GetSpellCastErrorLocalization(BaseObject.ErrorType.SpellIsNotReady), GUICanvasMessage.Kind.Normal);
-				} else {
-					GUIEventManager.OnMessageShow(LocalizationManager.GetSpellCastErrorLocalization(BaseObject.ErrorType.NotEnoughCharges), GUICanvasMessage.Kind.Normal);
-				}
+					etype = BaseObject.ErrorType.SpellIsNotReady;
+				}
+				ShowCastMessage(LocalizationManager.GetSpellCastErrorLocalization(etype));
 			}
 			m_PnlSpells.NotReady(spell);
 		}
@@ -359,6 +374,9 @@
 		private void CharSwitch(bool success, bool afterCreate) {
 			// A failed switch leaves the panels showing the previous character.
 			if(success) {
+				// The new character's first error is shown even if the previous character has
+				// just caused the same text.
+				m_MessageShowTimes.Clear();
 				InitSpells();
 				InitBuffs();
 			}
@@ -400,12 +418,42 @@
 			case BaseObject.ErrorType.FirstPointToFar:
 			case BaseObject.ErrorType.SecondPointToFar:
 			case BaseObject.ErrorType.ThirdPointToFar:
-				GUIEventManager.OnMessageShow(m_CastFar, GUICanvasMessage.Kind.Normal);
+				ShowCastMessage(m_CastFar);
 				break;
 			default:
-				GUIEventManager.OnMessageShow(LocalizationManager.GetSpellCastErrorLocalization(etype), GUICanvasMessage.Kind.Normal);
+				ShowCastMessage(LocalizationManager.GetSpellCastErrorLocalization(etype));
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows a cast or gesture message, unless the same text was shown within the repeat delay.
+		/// </summary>
+		/// <param name="text">Localized text.</param>
+		private void ShowCastMessage(string text) {
+			// A missing localization can't be a dictionary key, so it is passed on unrecorded.
+			if (text != null) {
+				if (IsMessageRepeated(text)) {
+					return;
+				}
+				m_MessageShowTimes[text] = UnityEngine.Time.unscaledTime;
+			}
+			GUIEventManager.OnMessageShow(text, GUICanvasMessage.Kind.Normal);
+		}
+
+		/// <summary>
+		/// Returns if the text was last shown less than m_MessageRepeatDelay seconds ago.
+		/// </summary>
+		/// <returns></returns>
+		/// <param name="text">Localized text, not null.</param>
+		private bool IsMessageRepeated(string text) {
+			float shownAt;
+			if (!m_MessageShowTimes.TryGetValue(text, out shownAt)) {
+				return false;
+			}
+			// Unscaled time, so a slowed or stopped game doesn't stretch the delay. Strictly less:
+			// a delay of 0 never holds anything back.
+			return UnityEngine.Time.unscaledTime - shownAt < m_MessageRepeatDelay;
 		}
 
 		private void GestureRecongition(GameGestures.GestureTouch touch) {
@@ -423,7 +471,7 @@
 
 			// An unrecognized gesture shows a message instead of a drawn gesture.
 			if(touch.type == GameGestures.GestureType.None) {
-				GUIEventManager.OnMessageShow(m_UnknownGesture, GUICanvasMessage.Kind.Normal);
+				ShowCastMessage(m_UnknownGesture);
 				return;
 			}
 
@@ -453,6 +501,8 @@
 			m_PnlSpells.ForceHide();
 			m_PnlBuffs.ForceHide();
 			m_PnlDebuffs.ForceHide();
+			// Messages of the finished game don't hold back those of the next one.
+			m_MessageShowTimes.Clear();
 			// The panels are force-hidden, and the next InitElements shows and refills them.
 			m_SceneReload = true;
 		}
